The outstanding report lists every Active or Closed instrument, including those that are fully repaid with nothing left to pay. Users reviewing what is still owed have to read past these all-zero rows. Callers should be able to leave them out, and the current output should stay the default.

The query returns one row per Active or Closed instrument of the organization. It does not look at balances. Principal and interest are each wrapped in COALESCE(...,0), so a Closed instrument with no remaining stock still yields a row with PrincipalOutstandingMinor 0 and AccruedInterestOutstandingMinor 0. For a past maturity it also gets a negative DaysToMaturity, Overdue false and CurrentWithin12Months true. That last flag is true for every row at 366 days or fewer, including overdue ones. A settled facility therefore sits in the current bucket of a report meant to show what is still outstanding.

I want an optional parameter on Build, includeZeroBalances, that defaults to true. The current overload keeps compiling and behaving as it does today, so the composition root and the workbench service, which holds a reference to this service, probably need no change. I thought about filtering in SQL with a HAVING clause or by wrapping the query. That would repeat the three correlated sums or restructure a long single-line statement. Filtering in the read loop is simpler, because the two values are already read there. I will read them once into locals. The Overdue expression then reuses those locals and stops calling GetInt64(7) and GetInt64(8) twice.

The filter only skips a row when both values are exactly 0. Interest can go negative when settlements exceed accrued evidence. A row like principal 0 and interest -150 is kept, because it points at something that still needs attention. Row order is unchanged, since skipping rows does not reorder the rest. The header comment says rows are built "for each Active or Closed instrument", so it needs a sentence about the new opt-out.

For example, take a Closed instrument with principal 0, interest 0 and maturity 30 days before asOf. Today it produces a row with DaysToMaturity -30, Overdue false and CurrentWithin12Months true. With includeZeroBalances false it produces no row. With the default it produces the same row as today. An Active instrument with principal 5000 and interest 0 appears in both cases. Tests should cover the default path matching current output, the skip of a 0/0 row, and the retention of a 0/-150 row.

@@ -2,7 +2,8 @@
  * Builds a report of outstanding principal and accrued interest for each Active or Closed
  * instrument of an organization, as of a given date. The work is one read-only query with no
  * explicit transaction. Instruments are ordered by maturity date, then code. Each row also gets
- * days to maturity plus overdue and within-twelve-months flags.
+ * days to maturity plus overdue and within-twelve-months flags. Callers may choose to leave out
+ * instruments whose principal and interest outstanding are both exactly zero; by default they stay.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -11,7 +12,7 @@
 /// <summary>Read-only outstanding stock view; never posts or synchronises accounting state.</summary>
 public sealed class SqliteFinancingOutstandingService {
  private readonly IAccountingConnectionFactory _c; public SqliteFinancingOutstandingService(IAccountingConnectionFactory c){_c=c;}
- public FinancingOutstandingReport Build(long org,DateTime asOf){
+ public FinancingOutstandingReport Build(long org,DateTime asOf,bool includeZeroBalances=true){
   var report=new FinancingOutstandingReport{AsOfDateLocal=asOf.Date};
   using(var connection=_c.Open())using(var cmd=connection.CreateCommand()){
    // Principal sums non-reversed deltas dated on or before @d. Interest is non-reversed evidence
@@ -22,7 +23,11 @@
    // days is maturity minus the as-of date. A row is Overdue only when days is negative and
    // principal or interest is above zero. CurrentWithin12Months is true at 366 days or fewer,
    // which includes overdue rows. Example: maturity ten days ahead gives 10, not overdue, current.
-   using(var r=cmd.ExecuteReader())while(r.Read()){var m=DateTime.Parse(r.GetString(6)).Date;int days=(m-asOf.Date).Days;report.Rows.Add(new FinancingOutstandingRow{InstrumentId=r.GetInt64(0),Code=r.GetString(1),Name=r.GetString(2),Kind=r.GetString(3),CounterpartyName=r.GetString(4),CurrencyCode=r.GetString(5),MaturityDateLocal=m,PrincipalOutstandingMinor=r.GetInt64(7),AccruedInterestOutstandingMinor=r.GetInt64(8),DaysToMaturity=days,Overdue=days<0&&(r.GetInt64(7)>0||r.GetInt64(8)>0),CurrentWithin12Months=days<=366});}
+   using(var r=cmd.ExecuteReader())while(r.Read()){long principal=r.GetInt64(7),interest=r.GetInt64(8);
+    // When includeZeroBalances is false, rows where both amounts net to exactly 0 are skipped.
+    // Negative balances are kept because they indicate over-settlement that still needs attention.
+    if(!includeZeroBalances&&principal==0&&interest==0)continue;
+    var m=DateTime.Parse(r.GetString(6)).Date;int days=(m-asOf.Date).Days;report.Rows.Add(new FinancingOutstandingRow{InstrumentId=r.GetInt64(0),Code=r.GetString(1),Name=r.GetString(2),Kind=r.GetString(3),CounterpartyName=r.GetString(4),CurrencyCode=r.GetString(5),MaturityDateLocal=m,PrincipalOutstandingMinor=principal,AccruedInterestOutstandingMinor=interest,DaysToMaturity=days,Overdue=days<0&&(principal>0||interest>0),CurrentWithin12Months=days<=366});}
   }
   return report;
  }
